TryCalcTaxRate finds no rate for credit notes: when the net, VAT and gross amounts are negative, the result is null even if they fit a candidate rate exactly. Such documents should be judged by the same rules as the equivalent positive invoice. Amounts with mixed signs should behave as they do today.

TryCalcTaxRate first checks that net plus VAT meets the gross within 0.10. It uses an absolute difference there, so a negative document passes as easily as a positive one. After that, any pair in an impossible order ends the method with null: net above gross, VAT above net, or VAT at or above a non-zero gross. Those rules describe magnitudes but are applied to signed values, and below zero the order turns round. For net -100, VAT -19 and gross -119 the delta is 0, yet -100 is above -119, so the result is null although the amounts describe exactly 19 percent.

A rate is a ratio, so flipping the sign of every amount leaves it unchanged. I therefore mirror the amounts once, after the sum check and before the pairs are evaluated, when none of them is positive. The example becomes 100, 19 and 119, which is in a valid order and should yield 19 when that is a candidate. Net 100, VAT 19 and gross 119 never enter the new branch. Taking absolute values in each order check would also work, but it repeats the idea per pair and loosens the checks for mixed signs, which I want to leave alone.

The condition relies on lifted comparisons: a missing amount is not greater than zero, and negating it keeps it missing, so a document with only two amounts is covered too. Zeros are harmless to negate. One consequence is that negative pairs which are truly out of order, such as net -100.05 with gross -100, now end in null just as their positive counterparts do.

The callers I know of use CalcTaxRateByNetAndGrossTotal and CalcTaxRate directly, so this does not touch them. Tests should pin the full negative triple, each negative pair with the third amount missing, a negative net with zero VAT, a mixed-sign triple that still gives null, and the positive triple as a control.

@@ -305,6 +305,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the candidate rate on which all available pairs of amounts agree, or null when
+        /// they do not. Credit notes, whose amounts are all negative or zero, are judged by the
+        /// same rules as the equivalent positive invoice.
+        /// </summary>
         public static decimal? TryCalcTaxRate(decimal? netTotal, decimal? vatTotal, decimal? grossTotal, IEnumerable<decimal?> taxRates)
         {
             if (netTotal.HasValue
@@ -323,9 +328,19 @@
                     return 0;
                 }
             }
-            // Each available pair adds one result, possibly null. A pair whose amounts are in an
-            // impossible order (net above gross, VAT above net, or VAT at or above a non-zero
-            // gross) ends the method with null at once.
+            // Without any positive amount the document is a credit note. Mirroring the amounts
+            // keeps the rate and lets the order checks below compare magnitudes. Missing amounts
+            // stay missing, and documents with mixed signs are left as they are.
+            if (!(netTotal > 0) && !(vatTotal > 0) && !(grossTotal > 0))
+            {
+                netTotal = -netTotal;
+                vatTotal = -vatTotal;
+                grossTotal = -grossTotal;
+            }
+
+            // Each available pair adds one result, possibly null. A pair whose amounts, mirrored
+            // for a credit note, are in an impossible order (net above gross, VAT above net, or
+            // VAT at or above a non-zero gross) ends the method with null at once.
             var calculatedList = new List<decimal?>();
 
             if (netTotal.HasValue && grossTotal.HasValue)
